In the tramplin step of the tutorial the player reads the acceleration help once and is then on their own. Every contact with the tramplin is counted, but that count only goes into the analytics event sent when the player finally reaches wall 3. A player who keeps missing the jump never sees the help again, and on mobile the highlight on the jump toggle stays off once it has stopped. After a few clear misses, the step should show its help once more, in the same way as at the start. The finishing analytics should stay as they are.

The state shows its help text when it is entered and highlights the control the player needs. On mobile that is the acceleration button image plus a shine on the move toggle. On desktop it is the shift image. After the player confirms, OnConfirm stores the time and registers a one-shot move action that logs TramplinMoving. Each contact with an object carrying TramplinSpeedScript increments _attempts, with contacts within _minTramplinClashDelay of the last counted one ignored. Reaching wall 3 through OnEnterWall sets isDone and logs TramplinFinished with that count. Act only stops the shine once the toggle is on.

So the code already knows that the player is struggling, because _attempts grows with every try. But it uses that knowledge only after the fact, for analytics. Nothing in the step reacts to repeated failure. Once the first dialog is dismissed and the toggle has been switched on, nothing on screen points back at the acceleration control. That is the gap I want to close: a second, one-off showing of the same help after a few misses.

The hard part is deciding when a contact counts as a miss. A successful jump also touches the tramplin before it reaches wall 3. If I showed the reminder from OnEnterTrigger on the third contact, it could pop up in the middle of the very jump that would have succeeded. So the trigger cannot be the contact itself. I want a contact followed by a stretch of time without reaching the wall. Act runs every frame and already reads MobileControls state, so it is the natural place for that check. It compares Time.time with _prevTimeClashing, which OnEnterTrigger already keeps up to date for the debounce. I add a constant _reminderDelay of 3 seconds. The reminder fires only when Time.time - _prevTimeClashing is strictly greater than it, isDone is still false, and enough contacts have piled up.

For the count I do not reuse _attempts. That field feeds FlurryUtils.TramplinJumpParams, and I want its meaning untouched. It also includes any contact made before the help was confirmed. I keep a separate _attemptsSinceHint, incremented next to _attempts in OnEnterTrigger, so it is subject to the same 0.5 second debounce. OnConfirm resets it to zero, so only tries made after the player read the help count. A _hintConfirmed flag keeps the reminder from stacking on top of the first dialog if the player somehow touches the tramplin before confirming. A _reminderShown flag limits the reminder to once per visit. _attemptsBeforeReminder is 3.

Here is an example with the new lines. The player confirms, then touches the tramplin at 10.0, 14.0 and 18.0 seconds without reaching the wall, so _attemptsSinceHint is 3. At 21.0 the elapsed time is exactly 3.0, which is not greater than _reminderDelay, so nothing happens. On the first frame after that, for instance at 21.1, the reminder appears. If the contact at 18.0 is instead the successful one and wall 3 is entered at 19.2, OnEnterWall sets isDone first, so no reminder is shown. Today both cases behave the same: the count reaches 3 and nothing is ever shown.

For the reminder itself I reuse what the state already does on entry. It calls SetInGameAvatar with the same help text, and on mobile it enables the acceleration button image. It restarts the toggle shine only when the shine is not already running and MoveToggle.State is off. Otherwise Act would stop it again on the next frame, because its check is exactly "_shineAnimating and toggle on". The help text choice between TramplinHelpWay1Mobile and TramplinHelpWay1 now lives in one small static method, so entry and reminder cannot drift apart.

The reminder's confirm callback must not be OnConfirm. OnConfirm calls SaveTime and registers OnStartMovement again. That would reset the timer that TramplinFinished measures, and it would log a second TramplinMoving event, which breaks the comment saying the moving event is logged once per confirmation of the help. So I add OnReminderConfirm. It calls OnConfirmInGame, which probably resumes play the same way as after the first dialog, and it re-enables the control image, but it leaves the timer and the move action alone. The time reported in TramplinFinished will then include the time spent reading the reminder. I accept that, because the point of that number is how long the whole step took after the player started moving.

Both confirm callbacks enable the same image: the acceleration button on mobile, shift otherwise. I pull that if/else out of OnConfirm into a static EnableControlImage(ScenarioAvatar) helper and call it from both. Behaviour for the first confirmation stays exactly as it is.

Two smaller places need touching. First, DoBeforeEntering resets the three new fields, so a later visit to the state starts fresh. The state object is created once in the FSM's list of states, so the fields would otherwise carry over between visits. I do not reset _attempts there, since that would change what the finishing event reports. Second, OnEnterWall now clears _shineAnimating after setting isDone. The reminder can restart the shine, and OnEnterWall already stops the animation on mobile, so the flag should say so. On desktop the flag is never set, and clearing it there does nothing.

I considered keying the reminder on contacts alone and showing it on the fourth one. That still risks interrupting a successful jump, and it would never fire for a player who stops trying. I also considered a pure timeout since confirmation. That would nag players who are simply exploring and never touched the tramplin. Using contacts plus a quiet period after the last one targets exactly the players who tried and failed.

There are edge cases. Act checks isDone, so once the wall is reached the reminder cannot appear. If the player keeps touching the tramplin every two seconds, the quiet period never passes, so the reminder waits until they pause. That is a reasonable moment to interrupt. Because _prevTimeClashing only moves on counted contacts, bouncing on the tramplin inside the debounce window does not postpone the reminder. The class summary gets a sentence about the reminder, so it no longer claims the contacts are used only for the finishing event.

A test should pin down four things. Three counted contacts after confirmation followed by more than 3 seconds without wall 3 show the help exactly once. Exactly 3.0 seconds is not enough. Contacts before confirmation do not count. Reaching wall 3 before the delay suppresses it. It should also check that TramplinFinished still gets the total _attempts, and that confirming the reminder does not log a second TramplinMoving event.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The player has to use the tramplin to reach invisible wall 3. Tramplin contacts are counted
-	/// as attempts for the finishing event.
+	/// as attempts for the finishing event. After several contacts without reaching the wall, the
+	/// help is shown once more.
 	/// </summary>
 	internal sealed class TramplinExplainState : TutorialStateBase, ITargetableState
 	{
@@ -23,6 +24,18 @@
 		private int _attempts;
 		private float _prevTimeClashing;
 		private bool _shineAnimating;
+		/// <summary>
+		/// Counted contacts after the help was confirmed that must pass before the help is shown again.
+		/// </summary>
+		private const int _attemptsBeforeReminder = 3;
+		/// <summary>
+		/// Seconds after the last counted contact without reaching wall 3 before that contact is
+		/// treated as a miss. A successful jump reaches the wall well within this time.
+		/// </summary>
+		private const float _reminderDelay = 3f;
+		private int _attemptsSinceHint;
+		private bool _hintConfirmed;
+		private bool _reminderShown;
 
 		public TramplinExplainState()
 		{
@@ -40,16 +53,52 @@
 		{
 			OnConfirmInGame();
 
-			ScenarioAvatar avatar = GetAvatar(true);
+			EnableControlImage(GetAvatar(true));
+
+			SaveTime();
+			_hintConfirmed = true;
+			// Only contacts made after the help was read count towards the reminder.
+			_attemptsSinceHint = 0;
+
+			// OnStartMovement removes itself, so the moving event is logged once per confirmation.
+			UnityClient.PlayerScripts.CurrentPlayerController.Instance.AddOnMoveAction(OnStartMovement);
+		}
+
+		private void OnReminderConfirm()
+		{
+			// Unlike OnConfirm, the timer is not reset and no moving event is logged again, so
+			// TramplinFinished still measures from the start of movement.
+			OnConfirmInGame();
+			EnableControlImage(GetAvatar(true));
+		}
+
+		private void ShowReminder()
+		{
+			_reminderShown = true;
+			ScenarioAvatar avatar = SetInGameAvatar(HelpText(), true, OnReminderConfirm);
+
+			if (DevelopManager.IsMobile)
+			{
+				avatar.EnableAccelerationButtonImage();
+				if (!_shineAnimating && !Share.GameScene.Gui.MobileControls.MoveToggle.State)
+				{
+					Share.GameScene.Gui.MobileControls.MoveToggleShine.StartAnimation(ShineAnimation.ShineType.UpDownConst);
+					_shineAnimating = true;
+				}
+			}
+		}
+
+		private static ScenarioTexts HelpText()
+		{
+			return DevelopManager.IsMobile ? ScenarioTexts.TramplinHelpWay1Mobile : ScenarioTexts.TramplinHelpWay1;
+		}
+
+		private static void EnableControlImage(ScenarioAvatar avatar)
+		{
 			if (DevelopManager.IsMobile)
 				avatar.EnableAccelerationButtonImage();
 			else
 				avatar.EnableShiftImage();
-
-			SaveTime();
-
-			// OnStartMovement removes itself, so the moving event is logged once per confirmation.
-			UnityClient.PlayerScripts.CurrentPlayerController.Instance.AddOnMoveAction(OnStartMovement);
 		}
 
 		private void OnStartMovement()
@@ -67,6 +116,7 @@
 				Share.GameScene.Gui.MobileControls.MoveToggleShine.StopAnimation();
 			
 			isDone = true;
+			_shineAnimating = false;
 			FlurryStatManager.LogEvent(FlurryEventName.TramplinFinished, FlurryUtils.TramplinJumpParams(TimePassed(), UnityClient.PlayerScripts.CurrentPlayerController.Instance.UsedForceAcceleration(), _attempts));
 			SaveTime();
 		}
@@ -80,14 +130,17 @@
 				return;
 
 			_attempts++;
+			_attemptsSinceHint++;
 			_prevTimeClashing = Time.time;
 		}
 
 		public override void DoBeforeEntering()
 		{
 			base.DoBeforeEntering();
-			ScenarioTexts scenarioText = DevelopManager.IsMobile ? ScenarioTexts.TramplinHelpWay1Mobile : ScenarioTexts.TramplinHelpWay1;
-			ScenarioAvatar avatar = SetInGameAvatar(scenarioText, true, OnConfirm);
+			_attemptsSinceHint = 0;
+			_hintConfirmed = false;
+			_reminderShown = false;
+			ScenarioAvatar avatar = SetInGameAvatar(HelpText(), true, OnConfirm);
 			
 			if (DevelopManager.IsMobile)
 			{
@@ -112,6 +165,15 @@
 				Share.GameScene.Gui.MobileControls.MoveToggleShine.StopAnimation();
 				_shineAnimating = false;
 			}
+
+			// A contact followed by a quiet period without reaching wall 3 is a miss; after enough
+			// misses the help is shown once more.
+			if (!_reminderShown && !isDone && _hintConfirmed
+				&& _attemptsSinceHint >= _attemptsBeforeReminder
+				&& Time.time - _prevTimeClashing > _reminderDelay)
+			{
+				ShowReminder();
+			}
 		}
 
 		public override Transition Reason()
